Saving a HazOcc workflow fails with an out-of-range exception when the step list sent with the save holds only the closed-with-time-out step and a second time-out step has to be added to it. This happens for both new and existing workflows, because the second step is always put at a fixed position that a one-step list does not have. Such a workflow should save with both time-out steps, the original first and the added one after it. Workflows with two or more steps must keep exactly the step order they get today.

When parameter two is the InvestigationRequired severity and the step list holds a ClosedWithTimeOut step, the code builds newStep from it, with the same StatusId, StatusName and WalId and with StatusStepNo 2, and puts it into wfStepList through Insert(2, newStep). This is done in two branches: one for a workflow whose WorkFlowId is blank, the other for a workflow that already has an id. Both use the literal index 2, and neither looks at how many steps the list holds. The comment above newStep even says that at least two steps are needed, but nothing enforces it.

List<T>.Insert accepts any index from 0 up to and including Count, and an index equal to Count appends. With two steps, index 2 is therefore still legal and the new step lands at the end. With one step it is illegal and Insert throws ArgumentOutOfRangeException. Zero steps cannot reach this point, since timeOutStatus has just been found in the same list. So exactly one length fails: a list whose only member is the time-out step itself.

Take a new workflow whose list is a single time-out step T with StatusStepNo 1. Under the present lines newStep receives T's role list, and then Insert(2, newStep) runs against a Count of 1 and throws, so the method never reaches return wfStepList. Under the new lines the index becomes the smaller of 2 and 1, which is 1, and the result is T followed by the added step with number 2. That is the order the numbers suggest, and both steps carry the same role list object, as that branch intends.

Now take four steps A, B, C and T. Today the result is A, B, newStep, C, T. The smaller of 2 and 4 is still 2, so the new lines give the same five entries in the same order. With two steps, A and T, both versions give A, T, newStep. The change in outcome is confined to the case that throws now, which matters because the order of this list probably means something to whatever receives it.

I considered skipping the second step when the list is too short. That would avoid the exception, but it would silently drop a step the code plainly means to add. In the branch for an existing workflow it would be worse: by then the roles with Priority 2 have been removed from timeOutStatus.RoleList, and newStep is meant to carry its own roleList, so skipping the insert would probably lose those roles from the save. Always using Add is no better, because it would move the new step from third to last in every list of three or more steps.

Clamping the index keeps the preferred place and falls back to the end. Since both branches need the same rule, I want it in one small private helper, InsertSecondTimeOutStep, rather than two copies of the arithmetic that can drift apart. It needs only Math.Min and the list's own Count, so no new import is involved. The role handling before each call stays as it is, and so does StatusStepNo 2, which is still sensible when the original step is numbered 1. The comment stating the two-step requirement stops being true, so it has to be reworded along with the code.

This method is public, but its signature does not change, and any caller that gets a list back today gets the same one afterwards. The view model is registered with AddEditOfficeHazOccWorkflowView in the module's start-up code, and nothing about that registration is affected. I expect the exception currently surfaces straight from the save command, before anything is sent, though how the application treats it there still has to be checked.

A test should pin down the single-step case for a blank WorkFlowId and for a filled one, checking that two steps come back, the original first and the added one second with StatusStepNo 2. For the existing workflow it should also check that no Priority 2 role remains on the original step. A two-step list should still end with the added step, and a four-step list should still have it third, so that the fallback never takes over where the usual position exists.

@@ -699,8 +699,8 @@
                         var timeOutStatus = wfStepList.FirstOrDefault(x => x.StatusId == EnumsHelper.GetKeyValue(HazOccReportStatus.ClosedWithTimeOut));
 
                         // The new step shares the status and WalId of the time-out step and is
-                        // numbered 2. Insert at index 2 needs at least two steps in the copy and
-                        // places the new step third in list order.
+                        // numbered 2. It goes third in list order, or last when the time-out step
+                        // is the only step in the copy.
                         WorkFlowStepDetail newStep = new WorkFlowStepDetail
                         {
                             StatusId = timeOutStatus.StatusId,
@@ -714,7 +714,7 @@
                         if (string.IsNullOrWhiteSpace(_workflow.WorkFlowId))
                         {
                             newStep.RoleList = timeOutStatus.RoleList;
-                            wfStepList.Insert(2, newStep);
+                            InsertSecondTimeOutStep(wfStepList, newStep);
                         }
                         else
                         {
@@ -766,7 +766,7 @@
 
                                 newStep.RoleList = roleList;
 
-                                wfStepList.Insert(2, newStep);
+                                InsertSecondTimeOutStep(wfStepList, newStep);
                             }
                         }
                     }
@@ -778,6 +778,21 @@
         }
 
         /// <summary>
+        /// Puts the second time-out step third in list order. A list with fewer than two steps has
+        /// no third place, so there the step goes to the end. Example: A, B, C, T becomes
+        /// A, B, new, C, T, while a list holding only T becomes T, new.
+        /// </summary>
+        private static void InsertSecondTimeOutStep(List<WorkFlowStepDetail> wfStepList, WorkFlowStepDetail secondStep)
+        {
+            const int preferredIndex = 2;
+
+            // Insert appends when the index equals Count and throws when it is larger, so the
+            // index is capped at Count.
+            var index = Math.Min(preferredIndex, wfStepList.Count);
+            wfStepList.Insert(index, secondStep);
+        }
+
+        /// <summary>
         /// IsBusy is removed after Save returns; the result itself is reported through
         /// SaveExecuted.
         /// </summary>
